A map view's settings live in this snapshot object, but nothing outside can tell when one of them changes. Code that shows or depends on a snapshot (re-rendering after a zoom change, refreshing the crosshair, updating a date-filter label) has to poll or re-read everything after every assignment. The snapshot should announce each real change through the standard .NET property-change mechanism, so that data binding and listeners work, and it should name the public setting that changed. Assigning a value equal to the current one should stay silent. Defaults, values and the saved format must not change.

Today the snapshot is a pure property bag. Each setter, whether `Orientation`, `Zoom`, `CenterPoint` or `IsIntelligent`, writes `value` straight into its backing field and returns. The header comment says so: values are stored "without validation or change notification". Validation is deliberately absent, and the `Zoom` field comment even records that negatives are accepted. Missing notification is a gap, not a design choice. The class sits in the `Controls` namespace and describes what a map control is showing, so the obvious consumers are UI pieces that need to react when a setting moves.

With no notification, a listener has only bad options. It can wrap every write site in the program with its own "and now refresh" call. It can poll the snapshot. It can rebuild everything whenever it suspects anything changed. None of these scale, and each one scatters knowledge of which settings matter across the callers. The natural home for "this setting just changed" is the setter that performs the change.

I will implement `System.ComponentModel.INotifyPropertyChanged` rather than invent a bespoke event. WinForms and WPF binding both understand that interface, so a label or checkbox bound to `DateFilter` or `IsDisplayNorth` updates with no glue code. A custom set of events such as `ZoomChanged` or `CenterPointChanged` would be another option, but with eleven settings that means eleven events, eleven raise methods and eleven subscription sites. A single `PropertyChanged` event that carries the property name gives a listener everything it needs, and `PropertyChangedEventArgs` is the standard way to pass that name.

The name passed must be the public property name, not the field name. In most cases the two match apart from casing, but `Orientation` is backed by `orientationType`, and a binding on `Orientation` would never match an event named after the field. I therefore pass explicit string literals such as "Orientation", "Zoom" and "CenterPoint" at each setter. I write literals instead of `nameof` or caller-member attributes because the rest of the file uses no newer language features, and literals work on any framework version the project may target.

To avoid repeating the compare-store-raise sequence in eleven setters, I add a private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, stores the value, and then calls a protected virtual `OnPropertyChanged`. Making `OnPropertyChanged` protected and virtual lets a derived snapshot hook in or raise the event for computed properties. It copies the delegate to a local before invoking it, which is the usual way to avoid a race with an unsubscribe happening at the same moment. The helper needs `System.Collections.Generic` for the comparer, so two usings join the existing `System.Xml.Serialization` and the `Projections` namespace.

The early return on equal values is the key behavioural choice. Without it, a control that writes its current zoom back into the snapshot on every layout pass would raise an event on every pass. If a listener then pushes that value back into the control, the result is a feedback loop. With the equality check, only real changes produce events. The field is written before the event fires, so a handler that reads the getter sees the new value. That also means a handler that re-assigns the same value is a no-op and cannot recurse.

A concrete case: a fresh snapshot has `zoom = 18`. Today, `Zoom = 18` and then `Zoom = 17` both simply store the value, the getter returns 17, and no listener learns about either write. After the change, `Zoom = 18` compares equal to the field and raises nothing. `Zoom = 17` stores 17 and raises one `PropertyChanged` with `PropertyName` "Zoom". The getter still returns 17, exactly as today.

Strings behave by value. `DateFilter`, `BaseLayer` and `DiscreteImageID` start as null. Assigning null again raises nothing. Assigning "" raises once, because null and the empty string are different values. Assigning the same text a second time, even from a different string instance, raises nothing, since string equality is ordinal by content. Booleans and the `ViewType` and `OrientationType` enums compare by value. So `IsIntelligent = true` on a new snapshot is silent, while `IsBlocked = true` raises "IsBlocked".

`CenterPoint` and `CrossHairStyle` depend on how their types define equality, which lives in other files. If `XY` is a struct, the default comparer compares fields. The NaN/NaN default is then treated as equal to another NaN/NaN point, because double's `Equals` (and a bitwise compare) treat NaN as equal to itself. Assigning an unset centre again would therefore be silent. If `XY` is a class without an `Equals` override, a new `XY` with identical coordinates is a different reference and raises the event. That is conservative: a spurious notification is harmless, and a missed one is not. `CrossHairStyle` is probably a reference type and behaves the same way. Swapping in a new style object raises "CrossHairStyle" even when its contents match the old one.

Callers do not lose anything they have today. Every public property keeps its name, type and getter. Every default stays: `OrientationType.Ortho`, zoom 18, the NaN centre, the fresh `CrossHairStyle`, `isIntelligent` true. Setters still accept any value without a range check, so the `Zoom` comment stays true. The parameterless constructor is unchanged. The class gains an interface and an event, which only adds surface. Existing code that constructs a snapshot and assigns properties compiles as before and sees the same getter results.

The `System.Xml.Serialization` import suggests snapshots are probably persisted with `XmlSerializer`. That serializer writes public read/write properties and public fields, but not events, so `PropertyChanged` does not appear in the output. The set of serialized properties is the same, so saved snapshots keep their format in both directions. During deserialization the serializer calls the setters, and that will now raise events. No handlers are attached to a freshly created object at that point, so the events go nowhere.

The header comment is now wrong, because it says there is no change notification. I rewrite it to say that setters still store without validation but raise `PropertyChanged`, named after the public property, whenever the value differs from the current one. The sentence about getters returning exactly what was last assigned, or the default, stays true. I keep the `#region attributes` block as it is and put the event and helpers in their own region after it, which matches how the file groups its members.

Thread safety is unchanged. Setters were never synchronized, and the event is raised on whichever thread performs the assignment. UI listeners that bind to a snapshot written from a background thread will have to marshal as they would for any `INotifyPropertyChanged` source. That is the standard contract for the interface, and adding locking here would be out of character for a plain settings holder.

A test should pin down several things. Each of the eleven properties raises exactly one event with its public name, including "Orientation", when given a different value. Assigning the current value, including each documented default, raises nothing. The getter inside a handler already returns the new value. A null-to-empty-string change on `DateFilter` raises the event. Round-tripping a populated snapshot through `XmlSerializer` gives the same property values as before, with no event-related element in the XML.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings of one map view as a plain property bag: orientation, center point, zoom,
  * base layer, date filter, crosshair style, view type and a few flags. Each setter stores the
- * value it receives without validation or change notification, so a getter returns exactly what
- * was last assigned or the field default.
+ * value it receives without validation, so a getter returns exactly what was last assigned or
+ * the field default. When the assigned value differs from the current one, the setter raises
+ * PropertyChanged carrying the public property name; assigning an equal value raises nothing.
  */
 using Fentafen.Mivolor.Projections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Fentafen.Mivolor.Controls
 {
-    public class MapSnapshot
+    public class MapSnapshot : INotifyPropertyChanged
     {
         #region attributes
         /// <summary>
@@ -47,12 +50,44 @@
 
         public MapSnapshot() { }
         #endregion
+
+        #region change notification
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the current one. The argument
+        /// carries the public property name; assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value into the field and raises PropertyChanged, unless the field already
+        /// holds an equal value. The field is written before the event so handlers read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         public OrientationType Orientation
         {
             get { return orientationType; }
             set
             {
-                this.orientationType = value;
+                SetField(ref this.orientationType, value, "Orientation");
             }
         }
 
@@ -61,7 +96,7 @@
             get { return dateFilter; }
             set
             {
-                dateFilter = value;
+                SetField(ref dateFilter, value, "DateFilter");
             }
         }
         public string BaseLayer
@@ -69,7 +104,7 @@
             get { return baseLayer; }
             set
             {
-                baseLayer = value;
+                SetField(ref baseLayer, value, "BaseLayer");
             }
         }
         public bool IsDisplayNorth
@@ -77,7 +112,7 @@
             get { return isDisplayNorth; }
             set
             {
-                isDisplayNorth = value;
+                SetField(ref isDisplayNorth, value, "IsDisplayNorth");
             }
         }
         public CrossHairStyle CrossHairStyle
@@ -85,7 +120,7 @@
             get { return this.crossHairStyle; }
             set
             {
-                this.crossHairStyle = value;
+                SetField(ref this.crossHairStyle, value, "CrossHairStyle");
             }
         }
         public XY CenterPoint
@@ -93,7 +128,7 @@
             get { return this.centerPoint; }
             set
             {
-                this.centerPoint = value;
+                SetField(ref this.centerPoint, value, "CenterPoint");
             }
         }
         public ViewType MapViewType
@@ -101,7 +136,7 @@
             get { return mapViewType; }
             set
             {
-                mapViewType = value;
+                SetField(ref mapViewType, value, "MapViewType");
             }
         }
         public int Zoom
@@ -109,26 +144,26 @@
             get { return this.zoom; }
             set
             {
-                this.zoom = value;
+                SetField(ref this.zoom, value, "Zoom");
             }
         }
         public string DiscreteImageID
         {
             get { return discreteImageID; }
-            set { discreteImageID = value; }
+            set { SetField(ref discreteImageID, value, "DiscreteImageID"); }
         }
         public bool IsBlocked
         {
             get { return isBlocked; }
             set
             {
-                isBlocked = value;
+                SetField(ref isBlocked, value, "IsBlocked");
             }
         }
         public bool IsIntelligent
         {
             get { return isIntelligent; }
-            set { isIntelligent = value; }
+            set { SetField(ref isIntelligent, value, "IsIntelligent"); }
         }
     }
 }
